A hook on the axis Update or ProcessActionUpdate runs for every axis in the game. A mod that wants to change one axis, or only one action feeding an axis, has to write its own check on self or action and remember to pass everything else on to orig; forgetting that silently stops all other axes. Let mod authors restrict an Update hook to one chosen axis, and a ProcessActionUpdate hook to one chosen axis, one chosen action, or both. Everything else should behave as if unhooked. Subscribing and unsubscribing should work through the existing events, and existing hooks and constructor hooks must stay as they are.

The two method hooks here are attached to the method and not to an object. A delegate of type hook_Update receives orig, self, updateTick and deltaTime, and it is called for whichever axis is being updated. The same holds for hook_ProcessActionUpdate, which receives orig, self and one action. The only way to tell axes apart is to compare self inside the hook body, and nothing in these types helps with that.

The awkward part is the other branch. As the comment on hook_ProcessActionUpdate says, a hook may skip orig entirely, which is a useful power when it is meant for one axis and a trap when it is not. An author who writes "if this is my axis, do something" and forgets the else has cut the original method off for every other axis. Nothing throws; those axes probably just stop responding. That branch is identical in every such hook, so it belongs next to the delegate types and not in each mod.

Take a hook that passes half of deltaTime to orig, meant for a look axis only. Subscribed directly today, a call for the move axis with updateTick 100 and deltaTime 0.02 reaches orig as 100 and 0.01, the same as for the look axis. Wrapped with ForAxis(look, hook), the look axis still reaches orig with 0.01, while the move axis fails the comparison and orig gets 100 and 0.02 untouched. The author's hook body is the same in both cases and never runs for the move axis.

The second case is particular to an axis: ProcessActionUpdate takes a single PlayerAction, and an axis is built from two of them. Suppose a hook simply returns without calling orig, to mute the negative side. Subscribed directly, it swallows the call for both actions on every axis. Wrapped with ForAction(negative, hook), the call carrying negative is swallowed and the call carrying positive goes to orig with the same self and action. If the same action feeds more than one axis, ForAction alone matches it on all of them, so ForAxis(look, ForAction(negative, hook)) narrows it to a single pairing. Both helpers take and return a hook_ProcessActionUpdate, so that nesting comes for free.

I considered events or Add and Remove style methods that take the axis as well as the hook. An event accessor only gets value, so it has no room for an axis, and a pair of methods would need a table from axis and hook to the wrapped delegate in order to find it again on removal. That is state which would have to be cleaned up when an axis goes away. A function that returns an ordinary hook_ delegate needs none of that: the existing events accept it as it is, and the reflection lookups behind them are not involved at all.

The price is that the caller has to keep the returned delegate. The comment on ProcessActionUpdate already states that Remove must receive the instance that was passed to Add, and each ForAxis or ForAction call creates a new closure, so calling the helper again in the unsubscribe line yields a different delegate and takes nothing off. That is easy to get wrong, so I say it in the summary of each helper and don't leave it to be discovered.

The comparison is object.ReferenceEquals and not ==. What I mean is strictly "this very object", and an input control type may well define its own operators or conversions, which would make == mean something else or fail to resolve cleanly. Reference identity avoids the question for both the axis and the action.

There is a lifetime effect too. The closure holds the axis or action it was built for, so while it stays subscribed that object stays referenced. If the game builds a replacement axis, the old wrapper matches nothing any more and passes every call through until it is removed. I think that is the right failure: harmless to the new axis. A null axis or action likewise matches no real object, and a null hook would only fail at the first matching call; I leave both to the caller.

I leave the constructor hook alone. When it runs, the axis is still being built, so a caller cannot already hold the instance to compare against, and narrowing by self makes no sense there. The two ForAxis overloads differ in the hook type they take, and because those have four and three parameters, passing a method or a lambda should still pick the right one. The names are new static members, so present subscriptions to the events mean what they meant before.

A test should build two axes, subscribe a ForAxis hook that changes deltaTime, and check that only the chosen axis sees the changed value while the other gets its own tick and delta. For ForAction, a hook that never calls orig should block just the chosen action, and the nested form should block it on one axis only. The last thing to pin down is that removing the stored delegate restores the plain behaviour for the chosen axis as well.

@@ -5,6 +5,8 @@
  * orig as an extra first argument. Subscribing a hook_ delegate finds the target by reflection and
  * passes it to HookEndpointManager.Add; unsubscribing finds it again and calls Remove. The
  * IL.InControl.PlayerOneAxisAction events use these hook_ types as their type arguments.
+ * ForAxis and ForAction wrap a hook_ delegate so that it acts on one axis or one action only; the
+ * wrapped delegate is subscribed through the same events.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         public delegate void orig_Update(global::InControl.PlayerOneAxisAction self, ulong updateTick, float deltaTime);
         /// <summary>
         /// A hook on Update can read or change updateTick and deltaTime before passing them to
-        /// orig, because orig receives whatever the hook hands it.
+        /// orig, because orig receives whatever the hook hands it. It runs for every axis unless it
+        /// is wrapped with ForAxis.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Update(orig_Update orig, global::InControl.PlayerOneAxisAction self, ulong updateTick, float deltaTime);
@@ -58,7 +61,8 @@
         public delegate void orig_ProcessActionUpdate(global::InControl.PlayerOneAxisAction self, global::InControl.PlayerAction action);
         /// <summary>
         /// The hook may call orig with a different action than the one it received, or skip orig
-        /// entirely.
+        /// entirely. It runs for every axis and action unless it is wrapped with ForAxis or
+        /// ForAction.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ProcessActionUpdate(orig_ProcessActionUpdate orig, global::InControl.PlayerOneAxisAction self, global::InControl.PlayerAction action);
@@ -90,6 +94,26 @@
         }
         
         /// <summary>
+        /// Wraps hook so that it acts on axis only; any other axis goes straight to orig with its
+        /// arguments unchanged. Keep the returned delegate for unsubscribing: each call makes a new
+        /// one. It references axis for as long as it is subscribed.
+        /// </summary>
+        public static hook_Update ForAxis(global::InControl.PlayerOneAxisAction axis, hook_Update hook)
+        {
+            return (orig, self, updateTick, deltaTime) =>
+            {
+                if (object.ReferenceEquals(self, axis))
+                {
+                    hook(orig, self, updateTick, deltaTime);
+                }
+                else
+                {
+                    orig(self, updateTick, deltaTime);
+                }
+            };
+        }
+
+        /// <summary>
         /// Update is matched only as a non-public instance method with (ulong, float) parameters;
         /// the lookups in Add and Remove must stay identical.
         /// </summary>
@@ -106,6 +130,46 @@
                     typeof(global::InControl.PlayerOneAxisAction).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(ulong), typeof(float) }, null), value);
             }
         }
+
+        /// <summary>
+        /// Wraps a ProcessActionUpdate hook so that it acts on axis only. Keep the returned delegate
+        /// for unsubscribing: each call makes a new one.
+        /// </summary>
+        public static hook_ProcessActionUpdate ForAxis(global::InControl.PlayerOneAxisAction axis, hook_ProcessActionUpdate hook)
+        {
+            return (orig, self, action) =>
+            {
+                if (object.ReferenceEquals(self, axis))
+                {
+                    hook(orig, self, action);
+                }
+                else
+                {
+                    orig(self, action);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Wraps hook so that it acts only when target is the action being processed, on any axis.
+        /// Combine with ForAxis to narrow it to one axis. Keep the returned delegate for
+        /// unsubscribing: each call makes a new one.
+        /// </summary>
+        public static hook_ProcessActionUpdate ForAction(global::InControl.PlayerAction target, hook_ProcessActionUpdate hook)
+        {
+            return (orig, self, action) =>
+            {
+                if (object.ReferenceEquals(action, target))
+                {
+                    hook(orig, self, action);
+                }
+                else
+                {
+                    orig(self, action);
+                }
+            };
+        }
+
         /// <summary>
         /// Remove must receive the same hook_ProcessActionUpdate instance that was passed to Add
         /// for the hook to be taken off.
